The RDT handle can leave executable hosts running or COM references held. If a loaded object stops answering, the next load starts another host and forgets the old one, though both use the same temp folder. A load that fails only drops its host reference. A forced exit that throws skips both releases, and a failed RDT unload means the host is never asked to shut down. Loading should force out an unresponsive or half-started host, leaving nothing loaded if it then fails, and one failed teardown call should not stop the rest. Successful loads and unloads should behave as today.

The handle owns two things that have to end together: an executable host and the RDT object that lives in it. The header comment names two unload paths, a graceful one in DoUnload and a forced one in Kill. In practice there are four moments at which a pair has to be ended, because a load can also find a dead pair, and a load can fail halfway. Those last two are handled thinly or not at all, and that is where a host process can be left behind.

The dead pair comes from IsLoaded. It asks ComFace.IsValid and treats any exception as not loaded, while the fields stay set, as its own comment says. DoLoad then goes past its early return and starts creating a new host straight away. On success both references are published over the old ones, so nothing in the handle can reach the first host any more. Neither Kill nor DoUnload can help, since both work only from the fields.

An exception from IsValid does not prove that the host process is gone. The RDT object may be broken while the process around it still runs. That matters more here than a stray process normally would, because InstID is fixed for the handle's lifetime and every load uses the same temp subfolder. The old host and the new one would be working in one folder. So the old one has to go before the new one is created, not after.

The half-finished load is the second gap. The catch block in DoLoad releases the host reference and returns false. If the RDT object had already been created when the load failed, its reference is not released there at all, and it stays held until the runtime collects it. Whether the host leaves by itself once one reference is dropped depends on how it counts its users, and an outstanding object probably keeps it alive.

The third gap is in Kill. ForceExit and the two ReleaseComObject calls sit in one try with an empty catch, so an exception from the first skips the other two. ForceExit is the call most likely to throw even when it works, since a process that exits while serving a call may never send the answer. In that case the exit succeeds and both references are kept for no reason.

DoUnload has a milder form of the same thing. rdt.Unload and host.Shutdown share one try, so a failing Unload means the host never hears Shutdown and is left to TimedNow. TimedNow does follow in the finally block, so the process is still dealt with, but a polite request was available and was not made. If TimedNow itself throws, the release of the RDT object below it is skipped.

I want one description of the forced way down and to use it everywhere it applies. ForceDown takes a host and an RDT object, asks the host to exit, then releases the object and then the host, each step on its own through a small Attempt helper that swallows the exception as Kill does now. DoLoad uses it in its catch block, and Kill uses it for the published pair. Taking the pair out of the fields is repeated in DoUnload and Kill, so it becomes DetachPair, which copies the fields, clears them and reports whether an RDT object was there.

Clearing the fields inside IsLoaded would be the other obvious answer to the dead pair. I decide against it. The getter takes no lock, and a property that ends processes when somebody reads it is a bad surprise. DoLoad already holds the lock and is the place where the old pair becomes a problem, so it calls Kill there. C# locks are reentrant, so Kill taking the same lock again is harmless, and when nothing is held it returns without doing anything.

For the failed load I also consider the graceful route, with the timer and Shutdown. There is nothing worth saving in a host whose load has just failed, and the graceful route begins with an Unload on an object that may not exist. Forcing is simpler and ends sooner. It does need rdt to start as null, because the failure can come before the object exists, and the release helper has to accept null for the same reason.

Take a load where the host starts, the RDT object is created, and a later step throws. Today the host reference is released, the object's is not, no exit is requested, and the result is false. With the new code ForceExit(0) is requested, the object and the host are both released, and the result is still false. If the host itself cannot be created, host is null in both versions and false comes back with nothing to end.

Now take a handle holding pair A whose IsValid throws, followed by a load that creates pair B. Today A is overwritten, with its host possibly still alive, and the fields hold B. With the new code A's host is told to exit and A's references are released before B's host is created. If creating B fails, the fields used to keep A and now they are null, so ComFace gives null instead of a dead object. That is a visible difference, and the honest one, since IsLoaded says false in either case.

One risk needs checking. If IsValid can throw merely because the object is busy with a call from another thread, a load at that moment would now force out a working host. Today it would start a second host beside it, which is wrong too. ResRDTMean wraps this handle in a ResHoldSync, which probably serialises its use, so I expect the case not to arise there, but it should be confirmed.

Some things stay deliberately as they are. The timed kill of 6713 is still armed before the graceful steps, so trying Shutdown after a failed Unload cannot run without limit. DoUnload still leaves the host reference to its own count, as its comment says, because the timer code probably still needs it. An exception from TimedKill or TimedNow still reaches the caller, and only the RDT release no longer depends on TimedNow succeeding. Kill still lets nothing out.

Tests should pin the endings and not the helpers. With a fake host and object I would check that a throwing ForceExit still lets both releases be attempted, that a throwing Unload is still followed by Shutdown and TimedNow, and that a failed load requests an exit and returns false. The most valuable case is the reload: make IsValid throw, load again, and assert that the first host gets its exit request before the second one is created. The fakes need some care, because the release helper skips anything that is not a COM object, so checking reference counts needs real COM objects.

@@ -3,8 +3,10 @@
  * supplies the module name. DoLoad creates the host and the object, gives the object a temp folder
  * named after this handle's fixed id, and publishes both references only on success. There are two
  * unload paths: DoUnload arms a timed kill and tries a graceful shutdown, while Kill, which runs
- * when the handle goes idle, forces the host to exit at once. Process calls the COM object between
- * LeavePersist and EnterPersist.
+ * when the handle goes idle, forces the host to exit at once. DoLoad takes the forced way too, for a
+ * host that stopped answering since the last load and for a new one that fails to load. Both paths
+ * go on to release the RDT object when an earlier call to the host or the object fails. Process
+ * calls the COM object between LeavePersist and EnterPersist.
  */
 using Beldevo.Color;
 using Beldevo.Interop;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Fixed for the handle's lifetime, so every load of this handle uses the same temp
-        /// subfolder under the RDT's temp path.
+        /// subfolder under the RDT's temp path. Two hosts must not work in it at once, so DoLoad
+        /// ends a host that stopped answering before it creates the next one.
         /// </summary>
         readonly Guid InstID = Guid.NewGuid();
 
@@ -46,6 +49,52 @@
             Kill();
         }
 
+        /// <summary>
+        /// Takes the loaded pair out of the fields, so that only the caller is left to end it.
+        /// Returns false when nothing is loaded. Call it under the lock.
+        /// </summary>
+        private bool DetachPair(out IComHost host, out IRDT128 rdt)
+        {
+            host = _host;
+            rdt = _rdt;
+            _host = null;
+            _rdt = null;
+            return rdt != null;
+        }
+
+        /// <summary>
+        /// Forces the host to exit and releases both references. No exception gets out. The RDT
+        /// object may be null when the host never got as far as creating it.
+        /// </summary>
+        private static void ForceDown(IComHost host, IRDT128 rdt)
+        {
+            // The host may be gone before it answers, so an exception from ForceExit does not mean
+            // that it is still running. The releases are due either way.
+            Attempt(() => ((IComHostRun)host).ForceExit(0));
+            Attempt(() => ReleaseCom(rdt));
+            Attempt(() => ReleaseCom(host));
+        }
+
+        /// <summary>
+        /// Runs one teardown step and ignores its failure, so that the next step still runs.
+        /// </summary>
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) { }
+        }
+
+        private static void ReleaseCom(object com)
+        {
+            if (com != null && System.Runtime.InteropServices.Marshal.IsComObject(com))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(com);
+            }
+        }
+
         public override bool DoLoad()
         {
             lock (this)
@@ -55,8 +104,12 @@
                     return true;
                 }
 
-                IComHost host = null; // A COM local variable that can be released on failure
-                IRDT128 rdt;
+                // A pair still held here has just failed the IsLoaded check. End it first: its host
+                // may be alive and would share the temp folder with the one created below.
+                Kill();
+
+                IComHost host = null; // COM local variables that can be given up on failure
+                IRDT128 rdt = null;
                 try
                 {
                     host = COMActivator.CreateExeHost(Host);
@@ -72,7 +125,9 @@
                 }
                 catch (Exception)
                 {
-                    if (host != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(host); }
+                    // The host may be running, with or without an RDT object in it, so take it down
+                    // instead of only dropping the reference.
+                    if (host != null) { ForceDown(host, rdt); }
                     return false;
                 }
 
@@ -86,38 +141,30 @@
         {
             lock (this)
             {
-                // Backup COM variable
-                var host = _host;
-                var rdt = _rdt;
-
-                // Returns at once when nothing is loaded. Both fields are cleared first so
+                // Returns at once when nothing is loaded. DetachPair clears both fields first so
                 // IsLoaded is false even if teardown throws.
-                if (rdt == null)
+                IComHost host;
+                IRDT128 rdt;
+                if (!DetachPair(out host, out rdt))
                 {
                     return;
                 }
-                _host = null;
-                _rdt = null;
 
                 // Kill the timer to prevent RDT from running longer than its principal
                 COMHost.TimedKill(host, 6713);
                 try
                 {
-                    // Ignore any error happens in the comm process
-                    try
-                    {
-                        rdt.Unload();
-                        host.Shutdown();
-                    }
-                    catch (Exception) { }
+                    // Ignore any error happens in the comm process, and ask the host to shut down
+                    // even when the RDT object fails to unload
+                    Attempt(() => rdt.Unload());
+                    Attempt(() => host.Shutdown());
                 }
                 finally
                 {
                     // Terminate COM host, and forcibly the process if it cannot shut down in time
-                    COMHost.TimedNow(host);
-
+                    try { COMHost.TimedNow(host); }
                     // Release the RDT object and let the COM host be released in its own ref count.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(rdt)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rdt);
+                    finally { ReleaseCom(rdt); }
                 }
             }
         }
@@ -127,7 +174,8 @@
             get
             {
                 // Takes no lock. An exception from IsValid counts as not loaded, but unlike the
-                // IJP handle, this getter leaves the fields set.
+                // IJP handle, this getter leaves the fields set. The next DoLoad, DoUnload or Kill
+                // ends the pair that is still held.
                 if (ComFace == null) { return false; }
                 try { ComFace.IsValid(); return true; }
                 catch { return false; }
@@ -153,28 +201,14 @@
         {
             lock (this)
             {
-                // Backup COM variable
-                var host = _host;
-                var rdt = _rdt;
-
-                // Returns at once when nothing is loaded. The fields are cleared before the host
-                // is forced to exit, and any exception from ForceExit or the releases is swallowed
-                // and skips the remaining steps.
-                if (rdt == null)
-                {
-                    return;
-                }
-                _host = null;
-                _rdt = null;
-
-                try
-                {
-                    // Ignore any 
-                    ((IComHostRun)host).ForceExit(0);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rdt);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(host);
-                }
-                catch { }
+                // Does nothing when nothing is loaded. DetachPair clears the fields before the host
+                // is forced to exit, and ForceDown swallows the exception of each step on its own.
+                IComHost host;
+                IRDT128 rdt;
+                if (DetachPair(out host, out rdt))
+                {
+                    ForceDown(host, rdt);
+                }
             }
         }
 
